The user context can say whether an email address is taken, but not by whom. Usernames get both a check and a lookup, so anyone starting from an address has to fetch every user and compare by hand.

Callers should be able to get the user behind an email, with and without the authorisation variant, ignoring case and optionally skipping given user IDs. A blank address finds nobody, and if several users share an address the lowest ID wins. Asking about an email with nothing to exclude should no longer need an empty array. Existing callers and implementers must keep working unchanged.

The header comment sums up the gap: the context checks existence by ID, username or email, but looks users up by ID, global ID or username only. Email is the odd one out. DoesUserExistByEmail returns a bool, so a screen that learns an address is in use cannot say which account holds it without pulling the users and filtering them itself. By contrast, SecurityController starts from a username and gets the user straight from FindUserByUsername.

The first decision is where the lookup lives. The obvious place is a new member on IUserContext, but the UserContext class implements this interface, and any new abstract member would stop it compiling until it gained a body too. A default interface body would avoid that, but it needs a recent runtime, and I still have to check which one the program targets. Extension methods over IUserContext work on any of them and leave implementers alone. The price is that a test double cannot override them directly; it controls them through the user lists they read, which is acceptable here.

There should be two entry points, because the header says WithoutAuth_ methods mirror several of the lookups. GetByEmail searches what GetAll returns, and WithoutAuth_GetByEmail searches what WithoutAuth_GetAll returns. GetAll probably applies the permission rules, so the plain lookup can come back with null for an address that does exist but belongs to someone the caller may not see. I want the doc comments to state which list each one searches. Both pass through one private helper so the matching rule cannot drift between them.

The rule itself should agree with the existing check. UserContext compares addresses with OrdinalIgnoreCase over WithoutAuth_GetAll and skips the excluded IDs, so I use the same comparison and accept the same exclusions. For a real address, the WithoutAuth_ lookup should then find a user exactly when the check says one exists. The exclusion matters on an edit form, where the question is who else holds this address.

Two cases need a deliberate answer. string.Equals treats two nulls as equal, so passing a null email would otherwise return some arbitrary user who has no address. A lookup that hands back a stranger is worse than one that finds nothing, so a null, empty or whitespace address gives null. The other case is several users sharing an address. Nothing here guarantees uniqueness, and I do not want the result to depend on the order of the list, so the match with the lowest ID is returned.

Take users 4 and 9, both with the address ann@example.com, and call with "ANN@example.com". At present DoesUserExistByEmail with an empty array answers true and that is all the caller learns. With the new lookup, WithoutAuth_GetByEmail returns user 4; with 4 excluded it returns user 9; with both excluded it returns null.

The second awkwardness is in the check's signature. The interface declares excludeIds as a plain int[], so asking about a brand-new user's address means passing an empty array, even though the implementation already declares it as params. Marking it params on the interface as well lets callers leave it out. Anyone who passes an array today still binds to the same method with the same argument, and the implementing signature needs no change. Its summary speaks of taking an array, so it should now speak of any number of IDs and point to the lookup. The header comment also has to list email among the lookups, and the file needs System for StringComparison and System.Linq for the filtering.

Tests can run against a stub IUserContext with fixed lists. They should pin down a match that differs only in case, the exclusion, the lowest ID among duplicates, null for an unknown address, and null for a blank address when a user without an email is present. One more should give GetAll and WithoutAuth_GetAll different contents and confirm that each lookup reads its own list. A call to DoesUserExistByEmail through the interface with only an address is worth having too, mainly because it must compile.

@@ -1,6 +1,6 @@
 /*
  * User access over User models and EFUser entities, with UserId and UserGuid identifiers. It
- * checks existence by ID, username or email and looks users up by ID, global ID or username. It
+ * checks existence by ID, username or email and looks users up by ID, global ID, username or email. It
  * sets and expires passwords, creates partner and external users, activates invited users, counts
  * users per licence type and checks permissions. Methods prefixed WithoutAuth_ mirror several of
  * the lookups.
@@ -9,7 +9,9 @@
 using Dorlavex.Master.Entities;
 using Dorlavex.Master.Models;
 using Shared.ContextHelpers;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dorlavex.Master.Contexts
 {
@@ -22,9 +24,10 @@
         bool DoesUserExistByUsername(string username);
 
         /// <summary>
-        /// Takes an array of user IDs to exclude alongside the email.
+        /// Takes any number of user IDs to exclude alongside the email. To get the user
+        /// rather than a yes or no, see <see cref="UserContextEmailExtensions"/>.
         /// </summary>
-        bool DoesUserExistByEmail(string email, int[] excludeIds);
+        bool DoesUserExistByEmail(string email, params int[] excludeIds);
 
         bool IsDorlavexSuperUser(User user);
 
@@ -67,4 +70,40 @@
         /// </summary>
         void SetPasswordNoAuth(Shared.Security.IPasswordDetailsAndMeta user, string password);
     }
+
+    /// <summary>
+    /// Looks users up by email, ignoring case. If several users share the email, the one with the lowest ID is returned.
+    /// </summary>
+    public static class UserContextEmailExtensions
+    {
+        /// <summary>
+        /// Searches the users returned by GetAll. Returns null if none of them has the email.
+        /// </summary>
+        public static User GetByEmail(this IUserContext userContext, string email, params int[] excludeIds)
+        {
+            return FindByEmail(userContext.GetAll(), email, excludeIds);
+        }
+
+        /// <summary>
+        /// Searches the users returned by WithoutAuth_GetAll. Returns null if none of them has the email.
+        /// </summary>
+        public static User WithoutAuth_GetByEmail(this IUserContext userContext, string email, params int[] excludeIds)
+        {
+            return FindByEmail(userContext.WithoutAuth_GetAll(), email, excludeIds);
+        }
+
+        private static User FindByEmail(IEnumerable<User> users, string email, int[] excludeIds)
+        {
+            // A blank email must not match users who have no email.
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return null;
+            }
+
+            return users
+                .Where(u => !excludeIds.Contains(u.ID) && string.Equals(u.Email, email, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(u => u.ID)
+                .FirstOrDefault();
+        }
+    }
 }
